Adding several titles to a chart in one AddRange call should be a single step for the designer. Today each title is announced to the designer as its own separate change, and nothing ties them together. Undoing a range therefore means undoing it title by title, passing through half-filled states nobody asked for.

Both AddRange overloads should present the whole range, including the reference repair that follows it, as one undoable action with a readable description. Adding a single title, the per-title change notifications, charts without a designer host, and what happens when an element is not a title should all stay as they are.

Both AddRange overloads loop over the incoming array, call Add for each title and then run FixReferences once. Add fetches the change service and brackets its own work with OnComponentChanging and OnComponentChanged on the Titles property, and its comment says this is there so the designer can undo it. That is right for one title. For a range it means the designer hears several unrelated changes, because nothing in either loop says they belong together.

Take an array of three titles. Under the present lines the loop calls Add three times, so the change service gets three changing/changed pairs. A designer undo engine normally turns each stand-alone pair into its own undo entry, so taking the range back probably needs three undos. With the range wrapped in a designer transaction, the same three pairs still go out, but between one opening and one commit, and the undo engine can record them as one entry described as "Add chart titles".

The designer framework already has the right tool for this: IDesignerHost.CreateTransaction. The other candidate is to call OnComponentChanging once before the loop, add straight to chart.Titles, and call OnComponentChanged once after it. I don't want that. It would change how many notifications listeners receive, and it would give AddRange its own copy of the work Add does. A transaction leaves Add in charge of each title and only adds the missing grouping.

Opening the transaction needs the host, which comes from the chart's site. I put that lookup in one private method used by both overloads, returning null when there is nothing to open. A null site must not fail there: a chart that loses its site after the change service has been cached can probably still take a range today, and the new lookup shouldn't be what breaks it. If the service was never looked up, whatever Add does for an unsited chart still happens inside the loop, as now. A site whose container offers no designer host simply gets no transaction, and the titles go in as before.

The failure path decides how the transaction closes. In the object[] overload, the foreach casts each element to a Title, so an array holding a title, a string and another title throws an InvalidCastException at the second element. The comment there states the consequence: the first title stays and FixReferences is skipped. Leaving an uncommitted transaction to be disposed would cancel it, and a cancelled transaction tells listeners the work was abandoned while the first title is still in the chart. So I commit in a finally block. For that array the caller sees the same exception and the same single title left behind, and that title should remain undoable.

FixReferences belongs inside the try, after the loop. It is the last part of adding a range, and if it reports any changes of its own they should fall in the same step rather than trail behind as an extra one. I can't say from here that it reports anything; that still has to be checked. Placing it before the commit is correct either way, and it still runs once, after every title is in, with the same four arguments.

The length checks at the top of both overloads stay in front of everything. A null or empty array returns without opening a transaction, so it can't leave an empty entry in the undo history. A one-element range does open one, which is harmless: it was one step before and is one step after, only with the new description. If a collection editor already has its own transaction open, the host nests ours inside it, and the outer one still decides the final undo step.

What callers will notice is small. The chart designer holds one of these collections and exposes it through its Titles property, and neither the constructor nor any public signature changes, so that code compiles and behaves as before. Listeners on the designer host will see a transaction open and close around a range. Anything that postpones refreshing until a transaction closes will refresh once at the end instead of after each title.

I also want the comments to tell the truth. The one in Add describes its notification pair as the unit of undo, which is now only the case for a title added on its own, so it should mention the range. The summaries of both AddRange overloads should say that the range is one designer step, and the note about non-Title elements should explain why the transaction is committed even then.

A test with a fake site and host would pin this down. Three titles should give one opened and one committed transaction, with three change pairs between them; an empty array should open none; the mixed object array should throw, keep the first title and still commit; and a site without a host should accept the range and send its usual notifications.

@@ -58,6 +58,24 @@
 			}
 		}
 		/// <summary>
+		/// Opens a designer transaction that groups the notifications sent for a range of titles,
+		/// so that the designer can undo the range in one step.
+		/// </summary>
+		/// <returns>The open transaction, or null if the chart has no site or no designer host.</returns>
+		private DesignerTransaction BeginAddRange()
+		{
+			IComponent component = this.chart;
+			ISite site = component.Site;
+			if (site == null)
+				return null;
+
+			IDesignerHost designerHost = site.GetService(typeof(IDesignerHost)) as IDesignerHost;
+			if (designerHost == null)
+				return null;
+
+			return designerHost.CreateTransaction("Add chart titles");
+		}
+		/// <summary>
 		/// Allows accessing Title objects by their names.
 		/// </summary>
 		public GrapeCity.QuaveRen.Chart.Title this[string titleName] 
@@ -75,7 +93,7 @@
 		public int Add(GrapeCity.QuaveRen.Chart.Title value)
 		{
             // OnComponentChanging and OnComponentChanged on the Titles property surround the edit
-            // so the designer can undo it.
+            // so the designer can undo it. AddRange groups these pairs in one transaction.
             IComponentChangeService changeService = ComponentChangeService;    
             if (changeService != null) 
 			{
@@ -90,17 +108,28 @@
             return result;
 		}
 		/// <summary>
-		/// Adds a range of Title objects into collection.
+		/// Adds a range of Title objects into collection. The designer sees the whole range as one
+		/// undoable step.
 		/// </summary>
 		public void AddRange(GrapeCity.QuaveRen.Chart.Title[] value)
 		{
 			if (value != null && value.Length > 0)
 			{
-				foreach (GrapeCity.QuaveRen.Chart.Title title in value)
-					this.Add(title);
-                // A single repair after all titles are added, using the last Clear's clones, which
-                // may be null.
-                utils.FixReferences(chart, seriesObjects, legendObjects, titleObjects);
+				DesignerTransaction transaction = BeginAddRange();
+				try
+				{
+					foreach (GrapeCity.QuaveRen.Chart.Title title in value)
+						this.Add(title);
+					// A single repair after all titles are added, using the last Clear's clones, which
+					// may be null.
+					utils.FixReferences(chart, seriesObjects, legendObjects, titleObjects);
+				}
+				finally
+				{
+					// Committed after a failure too, because the titles already added stay.
+					if (transaction != null)
+						transaction.Commit();
+				}
 			}
 		}
 
@@ -294,18 +323,29 @@
             return chart.Titles.IndexOf(value as GrapeCity.QuaveRen.Chart.Title);
 		}
 		/// <summary>
-		/// <para>Adds a range of items to the collection.</para>
+		/// <para>Adds a range of items to the collection. The designer sees the whole range as one
+		/// undoable step.</para>
 		/// </summary>
 		/// <param name="value">An array of objects to add.</param>
 		public void AddRange(object[] value)
 		{
 			if(value!= null && value.Length>0)
 			{
-                // A non-Title element throws partway through. Items already added stay, and
-                // FixReferences does not run.
-                foreach (GrapeCity.QuaveRen.Chart.Title title in value)
-                    this.Add(title);
-                utils.FixReferences(chart, seriesObjects, legendObjects, titleObjects);
+                DesignerTransaction transaction = BeginAddRange();
+                try
+                {
+                    // A non-Title element throws partway through. Items already added stay, and
+                    // FixReferences does not run.
+                    foreach (GrapeCity.QuaveRen.Chart.Title title in value)
+                        this.Add(title);
+                    utils.FixReferences(chart, seriesObjects, legendObjects, titleObjects);
+                }
+                finally
+                {
+                    // Committed after a failure too, so the items that stay can be undone.
+                    if (transaction != null)
+                        transaction.Commit();
+                }
             }
 		}
 		/// <summary>
